The comment editor has no way to back out of an edit. Every keystroke is kept and written back to the calling screen, so a mistyped or accidental change can only be undone by retyping. Pressing Escape in the text box should discard the changes and return to the caller.

Today `Control_KeyPress` reacts to exactly one key. When `e.KeyChar` is '\r' and the text box has focus, it shows `CallingControl` again, activates it and marks the key handled. Every other key goes to the text box unchanged. The text gets back to the caller through `Control_LostFocus`, which copies `txtComment.Text` into the matching comment property. So whatever is in the box when focus leaves becomes the stored comment. Nothing remembers the comment that `Initialize` received, so there is nothing to restore.

I want to keep the existing write-back path rather than add a second one. I will store the incoming comment in a private field in `Initialize`. When Escape (char 27) arrives while the text box is focused, I put that stored text back into `txtComment` and then leave exactly as Enter does. Leaving through `ShowMobileControl` probably moves focus off the text box. The lost-focus handler then writes the original text back to the caller. This avoids duplicating the `switch` on caller names, and the "Chain" special case, which also saves the record, keeps working unchanged. I am not adding Escape to `MessageBar_KeyPress`, because it is not clear that the message bar delivers that key at all. The change is limited to the keyboard path in the text box.

Examples: suppose the caller passes "Bad light" and the user types " and wind".
- Today, Escape does nothing special. The later write-back stores "Bad light and wind".
- With the change, Escape sets the box back to "Bad light" before returning, so the caller's comment stays "Bad light".
- Enter behaves exactly as before and stores the edited text.

Edge cases:
- A null comment passed to `Initialize` is stored as null. Assigning it back to `Text` yields an empty box, just as the original assignment did.
- If focus already left the box earlier, the edited text may have been written once already. The restore then overwrites it on the next lost focus.
- `e.Handled` is set for both keys, so Escape cannot reach the text box.

A test should pin down that Escape after edits leaves the caller's property equal to the initial comment. It should also check that Enter still stores the edited text.

@@ -21,6 +21,11 @@
         /// screen to return to, and stays empty until Initialize sets it.
         /// </summary>
         private String CallingControl = "";
+        /// <summary>
+        /// Comment text as passed to Initialize, put back into the text box when the user cancels
+        /// the edit with Escape.
+        /// </summary>
+        private String OriginalComment = "";
         #endregion
         #region Designer Members
         private System.ComponentModel.IContainer components;
@@ -159,13 +164,18 @@
         }
         protected override void Control_KeyPress(KeyPressEventArgs e)
         {
-            // Only Enter is handled. Other keys reach the text box unchanged.
-            if (e.KeyChar != '\r')
+            // Enter keeps the edited text and Escape restores the text passed to Initialize; both
+            // return to the caller. Other keys reach the text box unchanged.
+            bool cancel = (e.KeyChar == (char)27);
+            if (e.KeyChar != '\r' && !cancel)
                 return;
             if (!this.txtComment.Focused) return;
+            // Restored before leaving, so the write-back on lost focus stores the original text.
+            if (cancel)
+                this.txtComment.Text = this.OriginalComment;
             this.App.MainForm.ShowMobileControl(this.CallingControl, false);
             this.App.MainForm.ActivateCurrentMobileControl(true);
-            // Marks Enter as handled so it is not added to the multiline text as a newline.
+            // Marks the key as handled so Enter is not added to the multiline text as a newline.
             e.Handled = true;
         }
         /// <summary>
@@ -189,6 +199,7 @@
         internal void Initialize(String calling_control, string comment)
         {
             this.CallingControl = calling_control;
+            this.OriginalComment = comment;
             this.txtComment.Text = comment;
             this.txtComment.SelectionStart = this.txtComment.Text.Length;
             this.txtComment.SelectionLength = 0;
